When a downloaded file keeps coming out the wrong size and the automatic retries are used up, the form only shows an error with an OK button. It does not say how far off the file was. Outside busy mode it also never re-enables the download button or clears the speed, percentage and message texts.

The user should see the received and expected byte counts and be able to choose another round of attempts from that same message. Declining, which should be the default answer, should leave the form ready for a fresh start. Automatic retries and busy mode should behave as now.

The size check compares the length of the saved file with totalBytes, and a difference leads either to a retry through cancelButton9 or to giving up. The comment beside the counter states the rule: mismatches at 0 and 1 retry, and a mismatch at 2 gives up. I have no quarrel with that limit. What interests me is what the user is left with once it is reached.

Outside busy mode, giving up means a message box with a single OK button. Afterwards the handler sets retryCount19 to 0, empties the progress bar and rewrites statusLabel. It does not touch cancelButton9, speedLabel, percentLabel or messageLabel. The automatic retry that came just before ends with cancelButton9 disabled on purpose, so unless something else enables it again, the user closes the message and faces a dead button beside leftover texts.

Busy mode is different, because it does enable cancelButton9 on giving up and then moves on by itself. Nobody is expected to answer a question there, and a prompt would stall an unattended run. So the choice belongs only in the branch that already shows a message box, and the busy branch keeps its steps and their order.

The simplest improvement would be to enable the button after the message and stop there. That mends the dead end, but it makes the user close an error and then find the button again to do the obvious next thing. Raising the retry limit is no better: it makes every hopeless download take longer and still ends in the same place. Asking at the moment of failure costs one dialog that is shown anyway.

For the dialog I keep the existing text, caption and icon, and put one sentence with the byte counts on a new line below the text. The buttons become Retry and Cancel. I call MessageBox.Show directly because I need its DialogResult; the present ShowMessage call discards whatever it returns, and its return type would still have to be checked. I make Cancel the default button, so pressing Enter out of habit dismisses the message, as it does with OK today, and does not start another possibly large transfer.

The received size has to come from the comparison itself. Reading the file length again when the message is built would be a second look at the disk after a directory has possibly been deleted, and the number could differ from the one that failed the check, or the read could throw. Storing the length in a local while comparing gives one value for both uses. The local is declared ahead of the branch chain and assigned in the condition, so it is definitely assigned inside the mismatch branch, and the cancellation branches never read the file at all.

The expected size needs a little care. WebClient can report -1 as the total when a server does not announce a length, and totalBytes probably comes from that progress data, though its assignment still has to be checked. Printing "of -1 bytes" would be nonsense, so any value that is not positive is worded as an unknown number. The comparison is unaffected: such a download still counts as a mismatch exactly as it does now.

Restarting should work the same way whether the handler or the user asks for it. The automatic path sets the retry text, enables cancelButton9, clicks it and disables it again, and the comment there explains that the button is open only around the programmatic click. I move that sequence, with its explanation, into one method and use it from both places. Two copies could drift apart, and a restart that left the button enabled would let the user press it in the middle of a retry.

Order matters when the user accepts. The counter, progress bar and statusLabel are reset after the message, and the click must come after all of them. If the click came first, the resets would wipe whatever the new download had just put on the form. A completion arriving later would also meet a stale counter if the reset were forgotten, so the user would get a prompt after one more failure instead of a full round. With the counter at 0 before the click, an accepted retry has two automatic retries behind it again.

Take totalBytes of 1048576, a saved file of 1000000 bytes, the counter at 2 and busy mode off. Today the user gets the error with OK, the counter returns to 0, and cancelButton9 stays in whatever state it had. With the new behaviour, on an English system, the message also says "Received 1,000,000 of 1,048,576 bytes." Retry resets the counter and clicks cancelButton9; Cancel restores the speed and percentage texts, clears messageLabel and enables the button. With the same sizes and the counter at 0 there is still no prompt, only the automatic restart.

Failures during the restart need nothing new. The method runs inside the same handler body as the present automatic click, so an exception thrown synchronously by the click travels the way it does today. Closing the dialog with its close box yields Cancel, and since I compare only against DialogResult.Retry, every other answer counts as declining.

Tests should pin down four outcomes of a third mismatch: accepting clicks cancelButton9 once with the counter already at 0 and leaves the button disabled; declining clicks nothing and leaves it enabled with messageLabel empty; busy mode shows no prompt; and a non-positive totalBytes gives the unknown wording. A first mismatch should still restart silently. The dialog is modal, so these checks probably need UI automation or a manual pass. The class comment also has to mention the question, because it now describes only the limited retries.

@@ -3,9 +3,9 @@
  * drops the client, then takes one of four paths. A cancellation with no internet, or one while
  * online, shows a message, deletes a file under the startup path and resets the progress controls.
  * A saved file whose size differs from totalBytes is retried through cancelButton9 a limited
- * number of times. A matching file starts a BackgroundWorker that finishes in
- * OnCompressCompleted2. When isBusy2 is set, failures are appended to logText and cancelButton16
- * is clicked instead of showing a message box.
+ * number of times; after that the user is asked whether to start another round. A matching file
+ * starts a BackgroundWorker that finishes in OnCompressCompleted2. When isBusy2 is set, failures
+ * are appended to logText and cancelButton16 is clicked instead of showing a message box.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,9 @@
 		{
 			ResetStopwatch(this.stopwatch);
 			this.webClient = null;
+			// Filled in by the size check below, so the failure message reports the same length
+			// that was compared.
+			long receivedBytes;
 			// Offline cancellation is tested first, so the next branch only sees cancellations
 			// while the internet is reachable.
 			if (IsAsyncCancelled(e) && !CanReachInternet())
@@ -65,7 +68,7 @@
 					SetControlEnabled(this.cancelButton9, true);
 				}
 			}
-			else if (GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bv<string>(1040450065u)))) != this.totalBytes)
+			else if ((receivedBytes = GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bv<string>(1040450065u))))) != this.totalBytes)
 			{
 				// The counter starts at 0, so mismatches at 0 and 1 retry (two retries), and a
 				// mismatch at 2 gives up and resets the counter to 0.
@@ -76,13 +79,7 @@
 					{
 						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bw<string>(3858074294u)), true);
 					}
-					SetControlText(this.messageLabel, Module.bt<string>(95488399u));
-					// The button is enabled only around the programmatic click, which restarts
-					// through its own handler, and is disabled afterwards so the user cannot press
-					// it during the retry.
-					SetControlEnabled(this.cancelButton9, true);
-					ClickButton(this.cancelButton9);
-					SetControlEnabled(this.cancelButton9, false);
+					this.RestartAfterSizeMismatch();
 				}
 				else
 				{
@@ -90,6 +87,7 @@
 					{
 						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bt<string>(3764519960u)), true);
 					}
+					bool retryRequested = false;
 					if (this.isBusy2)
 					{
 						SetControlEnabled(this.cancelButton9, true);
@@ -99,11 +97,21 @@
 					}
 					else
 					{
-						ShowMessage(Module.bs<string>(676826605u), Module.bv<string>(1558773767u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+						retryRequested = this.ConfirmSizeMismatchRetry(receivedBytes);
+						if (!retryRequested)
+						{
+							this.ReleaseAfterSizeMismatch();
+						}
 					}
 					this.retryCount19 = 0;
 					SetProgressBarValue(this.progressBar, 0);
 					SetControlText(this.statusLabel, Module.bu<string>(2946147615u));
+					// The restart comes last, so the resets above cannot overwrite what the new
+					// download puts on the form.
+					if (retryRequested)
+					{
+						this.RestartAfterSizeMismatch();
+					}
 				}
 			}
 			else
@@ -146,6 +154,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a file whose size is still wrong after the automatic retries. Returns true if the
+	/// user asks for another round.
+	/// </summary>
+	private bool ConfirmSizeMismatchRetry(long receivedBytes)
+	{
+		string expected = this.totalBytes > 0 ? this.totalBytes.ToString("N0") : "an unknown number of";
+		string sizes = string.Format("Received {0:N0} of {1} bytes.", receivedBytes, expected);
+		string message = ConcatThreeStrings(Module.bs<string>(676826605u), GetNewLine(), sizes);
+		// Cancel is the default button, so pressing Enter only dismisses the message.
+		DialogResult answer = MessageBox.Show(message, Module.bv<string>(1558773767u), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+		return answer == DialogResult.Retry;
+	}
+
+	private void RestartAfterSizeMismatch()
+	{
+		SetControlText(this.messageLabel, Module.bt<string>(95488399u));
+		// The button is enabled only around the programmatic click, which restarts through its
+		// own handler, and is disabled afterwards so the user cannot press it during the retry.
+		SetControlEnabled(this.cancelButton9, true);
+		ClickButton(this.cancelButton9);
+		SetControlEnabled(this.cancelButton9, false);
+	}
+
+	/// <summary>
+	/// Clears the leftover download texts and lets the user start again by hand.
+	/// </summary>
+	private void ReleaseAfterSizeMismatch()
+	{
+		SetControlText(this.speedLabel, Module.bt<string>(2239868836u));
+		SetControlText(this.percentLabel, Module.bv<string>(3663837993u));
+		SetControlText(this.messageLabel, "");
+		SetControlEnabled(this.cancelButton9, true);
+	}
+
 	private bool isBusy2;
 
 	/// <summary>
